The reporting basis and its starting month only come out right if they are assigned in a particular order, and a month that cannot be used silently becomes 1. Code filling in scenario settings should be able to give both together, get the same result regardless of order, and learn whether the requested month was kept. Assigning the two settings separately must keep working exactly as it does now.

The starting month depends on the reporting basis in force at the moment it is assigned. The StartOfPeriod setter checks reportingPeriod first: under Calendar_Year it stores 1 and returns, otherwise it stores a value from 1 to 12, and anything else becomes 1. The class comment already warns that ReportingPeriod should be set first. That makes correct use a matter of remembering a rule. If the settings are on Calendar_Year and someone assigns StartOfPeriod 4 and only then picks a non-calendar basis, the 4 is already gone and the month stays at 1, with nothing to signal it.

I want one call that takes the basis and the month together, so the order is decided inside the class. SetReportingBasis assigns ReportingPeriod, works out the month for that same basis, and returns whether the stored month equals the requested one. Another way would be to have the setter remember the rejected month and bring it back when the basis changes later. That would alter what separate assignments yield today, and a month would reappear that the caller had seen read back as 1. An explicit call leaves that alone. I also prefer a returned bool to an exception, because the setter's own comment says a bad month falls back to 1 without raising.

The range rule should exist once, so I move it into a private helper, StartOfPeriodFor, which both the setter and the new method use. For the setter the outcomes are the same: 1 under Calendar_Year, the value itself for 1 to 12 on any other basis, and 1 for the rest. The month parameter is an int rather than a byte. A caller holding 260 and casting it to byte in an unchecked context gets 4, which looks like a valid month; with an int the range check runs before the cast, so 260 gives 1 and the method returns false.

Starting from Calendar_Year, assigning StartOfPeriod 4 and then a non-calendar basis leaves 1 today, and still does for anyone using the two properties in that order. Passing that non-calendar basis and 4 to the new method stores 4 and returns true. Passing Calendar_Year and 4 stores 1 and returns false, whereas Calendar_Year and 1 returns true because the request was honoured. A non-calendar basis with 13 or 0 stores 1 and returns false.

The code that writes scenario rows tests StartOfPeriod against 1 and 12 before using it, and the new method can never store anything outside that range. Tests should pin down the months 0, 1, 12 and 13 on a non-calendar basis, month 4 under Calendar_Year, the value 260, and a move from Calendar_Year to another basis in a single call. They should also repeat the separate assignments in both orders, to prove the properties behave as before. The class comment gains a line about the combined call, since it is where the ordering rule is explained.

@@ -5,6 +5,7 @@
  * StartOfPeriod stays within 1 to 12 and DiscountsPerYear within 1 to 365. StartOfPeriod depends
  * on the current ReportingPeriod, so ReportingPeriod should be set first: setting StartOfPeriod to
  * 4 and then choosing Calendar_Year leaves 1, while choosing a non-calendar basis first keeps 4.
+ * SetReportingBasis takes both together, in the right order, and tells whether the month was kept.
  * Equality covers every setting except InflationModelId and Status; ordering uses only the
  * scenario id.
  */
@@ -55,21 +56,31 @@
 			// anything else, such as 0 or 13, falls back to 1 without raising.
 			set
 			{
-				if (reportingPeriod == EconomicBasisEnum.Calendar_Year)
-				{
-					startOfPeriod = 1;
-					return;
-				}
-
-				if ((value >= 1) && (value <= 12))
-				{
-					startOfPeriod = value;
-					return;
-				}
-
-				startOfPeriod = 1;
-			}
-		}
+				startOfPeriod = StartOfPeriodFor(reportingPeriod, value);
+			}
+		}
+
+		/// <summary>
+		/// Sets the basis and its starting month together. Returns false when the month could not be
+		/// kept and 1 was stored instead.
+		/// </summary>
+		public bool SetReportingBasis(EconomicBasisEnum basis, int startMonth)
+		{
+			ReportingPeriod = basis;
+			startOfPeriod = StartOfPeriodFor(basis, startMonth);
+			return startOfPeriod == startMonth;
+		}
+
+		private static byte StartOfPeriodFor(EconomicBasisEnum basis, int startMonth)
+		{
+			if ((basis != EconomicBasisEnum.Calendar_Year) && (startMonth >= 1) && (startMonth <= 12))
+			{
+				return (byte) startMonth;
+			}
+
+			return 1;
+		}
+
 		public int MaxEcoYears { get; set; }
 		public double PrimaryDiscount { get; set; }
 		public DateTime DiscountDate { get; set; }
